In the supplier list, getting back to the unfiltered view is slow. Every filter has to be emptied by hand, and the region box is worst: the only way to drop a region is to open the selection dialog and press OK with no row selected, which few people will guess.

Please give the region box its own clear button, which changes only that box and does not search. Also let Ctrl+Shift+R empty all filters, tick the active filter again, put the cursor in the supplier number box and refresh the list.

The region filter is the awkward one on this form. The chosen region lives in two places on _RegionButtonEdit: the Tag carries the ID that Search reads, and the Text carries the name the user sees. The click handler always opens RegionSelectForm, whatever button was pressed. It empties the pair in a single case, when the dialog returns OK and CurrentRow is null. Cancel deliberately keeps the previous region, so the natural way out of the dialog does not help someone who wants no region at all.

Take a region with ID 12. The Tag holds 12, Convert.ToString gives "12", the test against "" passes, and Search converts it to the integer 12 for the region filter. To undo that today, the user opens the dialog and has to arrive at OK without a current row. If the dialog preselects its first row, which it may well do and which I should check, that state is hard to reach at all. With a clear button, one click sets the Tag to "", the same test fails, and no region filter is applied.

The wider gap is that nothing on the form returns all the filters to a clean state together. On load the form ticks the active filter and calls Search, and that is the view people will want to come back to. After narrowing by several fields, the only routes back are to empty each editor separately or to close the list and open it again.

For the region box I add a second button of the predefined Delete kind in the load handler, next to the other start-up work. The designer file could hold it as well, but keeping it here puts the button beside the code that gives it meaning. The load handler normally runs once per form instance, so the button is not added twice.

The click handler then has to tell the two buttons apart. I check e.Button.Kind for Delete at the very top, clear the region and return, so the dialog never opens for that button. Any other kind falls through to the existing path, so the button already on the box keeps opening the dialog. This does assume that the existing button is not itself of the Delete kind. That is almost certainly so, since its job is to open a selection dialog, but a glance at the designer will settle it.

Emptying the Tag and the Text must always happen together. If only the Text went, the box would look empty while Search still filtered on the old ID, which is the worst outcome here. Three places now need that pair of assignments: the new button, the full reset, and the existing branch for OK without a row. I move them into one small ClearRegion method and call it from all three. The value stays "" and not null, because that is what the branch already writes and what Search already accepts.

The full reset needs a trigger that does not depend on new layout. A toolbar item would probably belong to the base list form, and changing that would touch every other list for the sake of this one. Overriding ProcessCmdKey keeps it local: the combination is caught while focus is anywhere within the form, including the grid, and every other key goes to the base implementation. I choose Ctrl+Shift+R because two modifiers make it unlikely to be pressed by accident or to collide with text entry. Whether the main window already claims it still has to be checked.

One trap in the reset is half-typed text. A date editor may hold characters that have not yet been committed to its EditValue. Assigning null to an EditValue that is already null might change nothing, and the typed text could then be committed later, when the editor loses focus. So the reset moves focus to the supplier number box first, which should make the editor being left commit its text, and only then clears everything. It also leaves the cursor in a sensible place for the next query.

The lookups and dates are cleared by setting EditValue to null, and the two text boxes by setting Text to "". The active filter is not cleared but ticked, because that is how the form starts. Leaving it grayed would bring in inactive suppliers too, which is a different list from the one shown on opening. I leave the load handler's own assignment where it is and do not route loading through the reset, since that could wipe a value the lookups may set while binding and would run the focus change during load.

The two clearing actions differ on purpose in whether they search. Choosing a region in the dialog only fills the box and does not refresh the grid, so clearing the region behaves the same way and waits for the user to search. The reset is a request to see the starting list again, so it ends with Search. For example, with the supplier name "Mill", region 12 and the active box grayed, pressing Ctrl+Shift+R does nothing on this form today. Afterwards the name is "", the Tag is "", the active box is ticked, and the list is fetched again with just the active filter.

Two comments need to follow the code. The header says only that the click handler sets the Tag, so it should mention both ways of clearing. The remark above the region test in Search should say where the empty string comes from. Callers are not affected: the main form and the tests build the list with ListEditMode.General, and the constructors keep their signatures and behaviour.

A test should fill every filter, set the region Tag to 12 and gray the active box, send the shortcut, and assert that all editors are empty, the Tag is "" and the active box is ticked. A second should raise the region click with a Delete button and assert that Tag and Text are both empty while the supplier name stays. A third should start with uncommitted text in a date editor, because that is where the order of focusing and clearing matters.

@@ -4,7 +4,8 @@
  * pair for SupplierMode.Search and shows the merged result in the grid. New and Edit open
  * SupplierDocForm as a child of the same MDI parent. Delete removes a row from the grid only when
  * SupplierMode.Delete returns an empty string. The region filter keeps its ID in the button edit's
- * Tag, which the button click handler sets and Search reads.
+ * Tag, which the button click handler sets and Search reads. The Delete button inside that editor
+ * clears the region only; Ctrl+Shift+R puts every filter back to its starting state and searches.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// SupplierMode's static members.
         /// </summary>
         SupplierMode _SupplierMode = new SupplierMode();
+
+        /// <summary>
+        /// Key combination that resets all filters and runs Search again.
+        /// </summary>
+        private const Keys _ResetFiltersKeys = Keys.Control | Keys.Shift | Keys.R;
         #endregion
 
 
@@ -124,6 +130,12 @@
             // Starts with only active suppliers; the editor allows a grayed state, which Search
             // reads as no active filter.
             _IsActiveCheckEdit.Checked = true;
+
+            // A second button next to the one that opens the region dialog; the click handler tells
+            // them apart by Kind.
+            _RegionButtonEdit.Properties.Buttons.Add(
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+
             Search();
         }
         #endregion
@@ -169,8 +181,8 @@
             }
 
             int intRegionID;
-            // Tag holds the region ID set by the button click handler; null or "" means no region
-            // filter.
+            // Tag holds the region ID set by the button click handler; null, or the "" left by
+            // ClearRegion, means no region filter.
             if (Convert.ToString(_RegionButtonEdit.Tag) != "")
             {
                 intRegionID = Convert.ToInt32(_RegionButtonEdit.Tag);
@@ -230,12 +242,71 @@
         }
         #endregion
 
+        #region 重置查询条件
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Moving the focus first lets the editor being left commit half-typed text, so that it
+            // cannot come back after the filters are cleared.
+            _SupplierNumberTextEdit.Focus();
+
+            _SupplierNumberTextEdit.Text = "";
+            _SupplierNameTextEdit.Text = "";
+            _SupplierCategoryLookUpEdit.EditValue = null;
+            ClearRegion();
+            _ModifiedUser.EditValue = null;
+            _ModifiedDateFrom.EditValue = null;
+            _ModifiedDateTo.EditValue = null;
+
+            // Ticked, not grayed: the form also opens with only active suppliers.
+            _IsActiveCheckEdit.Checked = true;
+            Search();
+        }
+        #endregion
+
+        #region 清除地区
+        /// <summary>
+        /// 清除地区
+        /// </summary>
+        private void ClearRegion()
+        {
+            // Tag and Text always change together, so the box never looks empty while Search still
+            // filters by the old ID.
+            _RegionButtonEdit.Tag = "";
+            _RegionButtonEdit.Text = "";
+        }
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == _ResetFiltersKeys)
+            {
+                ResetFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region 地区_RegionButtonEdit_ButtonClick
         /// <summary>
         /// 地区_RegionButtonEdit_ButtonClick
         /// </summary>
         private void _RegionButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The Delete button only clears the region; like choosing one, it does not run Search.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearRegion();
+                return;
+            }
+
             // OK with no selected row clears the Tag to "", which Search treats as no region;
             // Cancel keeps the previous region.
             RegionSelectForm form = new RegionSelectForm();
@@ -249,8 +320,7 @@
                 }
                 else
                 {
-                    _RegionButtonEdit.Tag = "";
-                    _RegionButtonEdit.Text = "";
+                    ClearRegion();
 
                 }
             }
